The dialog that pairs a race participant with a unit freezes while its lists load, because the database queries run on the form's own thread even though a background worker is started for them. A reload that fails also leaves the affected list empty and loses the user's choice. The window should stay responsive during loading, a failed reload should leave the lists and selection as they were, and nothing should be confirmed or reloaded while a load is still under way. Opening the dialog on an existing pairing must still show that participant and unit selected.

The dialog already owns a BackgroundWorker, but it gains very little from it. The first thing bwFillData_DoWork does is call RunOnFormThread with itself as the target and return if that says true. The comment there explains that the rest of the body touches the combo boxes directly. So the whole body, including GetParticipacaoProvaWithoutCaucao and GetSafetyBoxNotInProva, probably runs on the form's thread. While a slow database answers, the window cannot repaint and the loading form is stuck as well.

The cause is that one method does two jobs with opposite needs. The queries want to be off the form's thread, and the rebinding has to be on it. BackgroundWorker is built for that split: DoWork runs on a pool thread, and RunWorkerCompleted is raised back on the thread that called RunWorkerAsync when that thread has a Windows Forms context. Here FillData makes that call from Load and from button handlers, so completion lands on the form's thread.

My plan is therefore to let DoWork only query and hand its lists over through e.Result, and to let bwFillData_RunWorkerCompleted do the binding. I need a small private class to carry the fill type and the two ArrayLists, where a list nobody asked for stays null. Two private methods hold the queries together with the rules that belong to them: adding the edited participation when it is missing, and sorting.

I considered keeping the current body and marshalling only the combo box parts through RunOnFormThread. That helper takes the handler and its arguments and reruns the entire handler, so it does not suit a method that alternates between query and binding. Using Invoke by hand for each half would work, but it would reproduce what the completion event already gives me, and the selection would have to travel between threads twice.

The second problem is the order of operations. For both lists the handler reads the selection into a local, sets DataSource to null, clears Items, and only then queries. Suppose unit 12 is selected and the user returns from the unit manager with OK just as the database becomes unreachable. Today selectedUnit is 12, cbUnits is emptied, the query throws, and the line that restores 12 is never reached. The user gets the connection message and an empty list, and btnOK_Click then refuses to close because cbUnits.Items.Count is 0.

With the queries finished before any control is touched, the same failure arrives as e.Error and the completion handler returns before rebinding. cbUnits still holds its old items with 12 selected. The user can confirm with it or try the manager again.

The successful case must give the same lists as before. Take an edited participation with VeiculoID 7 while the query returns 3 and 9. Today 7 is appended and the Int64Sorter gives 3, 7, 9. The new query method appends and sorts in the same way, so the bound list is again 3, 7, 9. An empty list still leaves the combo box unbound. Sorting an empty ArrayList is harmless, so the sort no longer needs to sit under the count check.

Load needs attention. It calls FillData and then immediately sets SelectedValue on both combo boxes from pParticipant. That is only right if the lists are bound by the time FillData returns, which depends on whether ShowLoadingForm blocks. I do not want to rest on that, so the two assignments move to the end of the binding, under the condition that the form is in edit mode and the fill type is All. Only Load asks for All, so later reloads of a single list keep whatever the user has picked since. I keep the assignments exactly as they are instead of passing the values through an int, because SelectedValue compares by value and type.

A responsive window brings a new risk. If the loading form does not block input, the user can now click while the worker runs. A click on a manager button followed by OK would call RunWorkerAsync on a busy worker, which throws InvalidOperationException. Both manager handlers therefore return at once when bwFillData.IsBusy is true. btnOK_Click treats a busy worker like missing items and clears AllowClose. That also protects the worker, since pParticipant is replaced only in btnOK_Click and the queries read that field from the other thread. IsBusy is already false when the completion event is raised, so the guard lifts in time.

Errors need a new route. Today DoWork catches them itself and shows boxes. If I kept those catches, boxes would be opened from a pool thread, so I let the exceptions escape and the worker reports them as e.Error. One method then logs and shows either the connection message or the general one, with the same texts as now. The binding has its own try, because it can fail too, and sends its exception to the same method.

Two differences are visible there. The loading form is now closed before the connection message, whereas today that message appears first and the loading form goes only afterwards. Also, if the first load reads the participants but fails on the units, neither list is filled, where today the participants would be. OK is refused in both situations because one empty list is enough, so I accept that for the simpler rule that a load applies entirely or not at all.

The form may also be closed while a query is still running. The completion handler still runs then, so after closing the loading form it returns if the form is disposed, as it does for a cancelled run. An error that arrives that late is dropped silently, which seems right for a window nobody has open any more. Reading e.Result after a failure or a cancellation throws, so those checks have to come before the cast.

The receipt form opens this dialog with a race and sometimes an existing participation, and reads Participant afterwards. The constructors and that property stay as they are. What I still have to check is that the business classes can be used from a pool thread. They are created inside the query methods and not shared by the dialog, so it is probably fine, but a connection tied to one thread further down would matter.

A test should open the dialog on an existing pairing, let the load complete, and check that both combo boxes show its VeiculoID and SafetyBoxID and that OK yields a clone with that unit. Another should make the unit query throw during a reload and check that the items and the selected unit survive. A third should hold the query open and check that OK does not close the form and that the manager buttons do nothing until it completes.

@@ -3,9 +3,10 @@
  * changing the unit of an existing one. The constructor picks the mode from whether a
  * participation is passed. Load titles the form, locks the participant list in edit mode and asks
  * FillData to load both lists. FillData hands a fill type to the background worker and shows a
- * loading form, which the worker's completion handler closes. The DoWork handler rebinds the
- * requested combo boxes and keeps any earlier selection. On OK the chosen participation is cloned,
- * given the chosen unit and exposed through Participant.
+ * loading form. The DoWork handler only runs the queries, away from the form's thread; the
+ * completion handler closes the loading form, rebinds the requested combo boxes and keeps any
+ * earlier selection. On OK the chosen participation is cloned, given the chosen unit and exposed
+ * through Participant.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
             Units
         }
 
+        /// <summary>
+        /// What the worker hands to its completion handler. A list that was not asked for stays
+        /// null.
+        /// </summary>
+        private sealed class ParticipantPledgeFillResult
+        {
+            public ParticipantPledgeDataFillType FillType { get; set; }
+            public ArrayList Participants { get; set; }
+            public ArrayList Units { get; set; }
+        }
+
         private ISRLog log = SRLogManager.GetCommonLogger();
         public SRParticipantPledge(
             IProva race)
@@ -80,7 +92,8 @@
             log.DebugFormat("fillType = {0}", Enum.GetName(fillType.GetType(), fillType));
 
             // RunWorkerAsync throws InvalidOperationException while the worker is still busy, so a
-            // refill must not start before the previous one has completed.
+            // refill must not start before the previous one has completed; the manager buttons
+            // therefore do nothing while it is busy.
             this.bwFillData.RunWorkerAsync(fillType);
             
             string message;
@@ -113,23 +126,22 @@
             // Editing only changes the unit, so the participant cannot be switched.
             this.cbParticipants.Enabled = bInsert;
 
+            // In edit mode the completion handler selects the edited pairing once the lists are
+            // bound.
             FillData(ParticipantPledgeDataFillType.All);
-
-            if (!bInsert)
-            {
-                cbParticipants.SelectedValue = pParticipant.VeiculoID;
-                cbUnits.SelectedValue = pParticipant.SafetyBoxID;
-            }
         }
 
         private void btnParticipantManager_Click(object sender, EventArgs e)
         {
+            // A reload could not be started while another one is running.
+            if (this.bwFillData.IsBusy) return;
+
             using (SRParticipantManager f = new SRParticipantManager(pRace))
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Lists are reloaded only when the manager returns OK; the worker restores the
-                    // current selection after rebinding.
+                    // Lists are reloaded only when the manager returns OK; the completion handler
+                    // restores the current selection after rebinding.
                     FillData(ParticipantPledgeDataFillType.Participants);
                 }
             }
@@ -137,6 +149,8 @@
 
         private void btnUnitsManager_Click(object sender, EventArgs e)
         {
+            if (this.bwFillData.IsBusy) return;
+
             using (SRUnitManager f = new SRUnitManager())
             {
                 if (f.ShowDialog(this, SRBaseForm.SRShowType.FromForm) == DialogResult.OK)
@@ -150,9 +164,10 @@
         {
             try
             {
-                // A pairing needs items in both lists; otherwise AllowClose is cleared so the OK
-                // result does not close the form.
-                if (cbParticipants.Items.Count > 0 && cbUnits.Items.Count > 0)
+                // A pairing needs items in both lists and no load still under way, as that would
+                // replace them; otherwise AllowClose is cleared so the OK result does not close
+                // the form.
+                if (!this.bwFillData.IsBusy && cbParticipants.Items.Count > 0 && cbUnits.Items.Count > 0)
                 {
                     // The participation behind the selected display wrapper is cloned, so setting
                     // the unit leaves the bound object, or the one passed in for editing,
@@ -181,9 +196,8 @@
 
         private void bwFillData_DoWork(object sender, DoWorkEventArgs e)
         {
-            // When RunOnFormThread returns true the handler stops here; the rest of the body reads
-            // and rebinds the combo boxes directly.
-            if (RunOnFormThread(bwFillData_DoWork, sender, e)) return;
+            // Runs on the worker's thread, so no control may be touched here. Exceptions are left
+            // to the worker, which hands them to bwFillData_RunWorkerCompleted as e.Error.
             BackgroundWorker bw = (BackgroundWorker)sender;
             if (bw.CancellationPending)
             {
@@ -192,6 +206,67 @@
             }
 
             ParticipantPledgeDataFillType fillType = (ParticipantPledgeDataFillType)e.Argument;
+            ParticipantPledgeFillResult result = new ParticipantPledgeFillResult();
+            result.FillType = fillType;
+
+            if (fillType != ParticipantPledgeDataFillType.Units)
+                result.Participants = QueryParticipants();
+            if (fillType != ParticipantPledgeDataFillType.Participants)
+                result.Units = QueryUnits();
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the participations to offer, sorted. Called on the worker's thread.
+        /// </summary>
+        private ArrayList QueryParticipants()
+        {
+            IBLParticipacaoProva blp = new BLParticipacaoProva();
+            // Only participations of this race without a pledge are listed, and in edit mode the
+            // edited one, whose pledge may already be stored.
+            ArrayList lp = blp.GetParticipacaoProvaWithoutCaucao(pRace.PK_ID);
+            // In edit mode the edited participation is appended when no entry with its VeiculoID
+            // came back. For example, results 3 and 9 plus an edited 7 become 3, 9, 7, and the
+            // sort below turns them into 3, 7, 9.
+            if (!bInsert && !lp.Cast<IParticipacaoProva>().Any(p => p.VeiculoID == pParticipant.VeiculoID))
+                lp.Add(pParticipant);
+            lp.Sort(new Int64Sorter("VeiculoID", true));
+            return lp;
+        }
+
+        /// <summary>
+        /// Gets the units to offer, sorted. Called on the worker's thread.
+        /// </summary>
+        private ArrayList QueryUnits()
+        {
+            IBLSafetyBox blu = new BLSafetyBox();
+            // Only units not already used in this race are offered, and in edit mode the edited
+            // participation's unit.
+            ArrayList lu = bInsert ? blu.GetSafetyBoxNotInProva(pRace.PK_ID) : blu.GetSafetyBoxNotInProva(pRace.PK_ID, pParticipant.SafetyBoxID);
+            // Units are ordered by their Designacao text with StringLogicalSorter.
+            lu.Sort(new StringLogicalSorter("Designacao", true));
+            return lu;
+        }
+
+        private void bwFillData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the form's thread once DoWork has finished, whether it succeeded, failed or
+            // was cancelled, so the loading form opened by FillData is closed first.
+            this.CloseLoadingForm();
+
+            // The form may have been closed while the queries were running.
+            if (e.Cancelled || this.IsDisposed) return;
+
+            if (e.Error != null)
+            {
+                // Nothing has been rebound yet, so the lists and the selection stay as they were.
+                ShowFillError(e.Error);
+                return;
+            }
+
+            ParticipantPledgeFillResult result = (ParticipantPledgeFillResult)e.Result;
+            ParticipantPledgeDataFillType fillType = result.FillType;
             try
             {
                 if (fillType == ParticipantPledgeDataFillType.All ||
@@ -206,20 +281,11 @@
                     // DataSource is cleared first because Items cannot be changed while the combo
                     // box is data-bound.
                     cbParticipants.Items.Clear();
-                    IBLParticipacaoProva blp = new BLParticipacaoProva();
-                    // Only participations of this race without a pledge are listed, and in edit
-                    // mode the edited one, whose pledge may already be stored.
-                    ArrayList lp = blp.GetParticipacaoProvaWithoutCaucao(pRace.PK_ID);
-                    // In edit mode the edited participation is appended when no entry with its
-                    // VeiculoID came back. For example, results 3 and 9 plus an edited 7 become 3,
-                    // 9, 7, and the sort below turns them into 3, 7, 9.
-                    if (!bInsert && !lp.Cast<IParticipacaoProva>().Any(p => p.VeiculoID == pParticipant.VeiculoID))
-                        lp.Add(pParticipant);
+                    ArrayList lp = result.Participants;
                     // With an empty list the combo box stays unbound and empty, which makes OK
                     // refuse to close.
                     if (lp.Count > 0)
                     {
-                        lp.Sort(new Int64Sorter("VeiculoID", true));
                         cbParticipants.DataSource = new ParticipantComboBoxHelper(lp);
                         cbParticipants.DisplayMember = "Display";
                         cbParticipants.ValueMember = "ID";
@@ -241,14 +307,9 @@
                     // Process Units
                     cbUnits.DataSource = null;
                     cbUnits.Items.Clear();
-                    IBLSafetyBox blu = new BLSafetyBox();
-                    // Only units not already used in this race are offered, and in edit mode the
-                    // edited participation's unit.
-                    ArrayList lu = bInsert ? blu.GetSafetyBoxNotInProva(pRace.PK_ID) : blu.GetSafetyBoxNotInProva(pRace.PK_ID, pParticipant.SafetyBoxID);
+                    ArrayList lu = result.Units;
                     if (lu.Count > 0)
                     {
-                        // Units are ordered by their Designacao text with StringLogicalSorter.
-                        lu.Sort(new StringLogicalSorter("Designacao", true));
                         cbUnits.DataSource = lu;
                         cbUnits.DisplayMember = "Designacao";
                         cbUnits.ValueMember = "PK_ID";
@@ -263,27 +324,36 @@
 
                     log.DebugFormat("Added {0} units filling participantpledge data.", lu.Count);
                 }
-            }
-            catch (SRODL.Exceptions.DAL.CannotConnectException cae)
-            {
-                log.Error("Unable to connect to the database.", cae);
+
+                // Only Load asks for everything, so this is where the edited pairing is first
+                // selected; later reloads keep the user's own choice.
+                if (!bInsert && fillType == ParticipantPledgeDataFillType.All)
+                {
+                    cbParticipants.SelectedValue = pParticipant.VeiculoID;
+                    cbUnits.SelectedValue = pParticipant.SafetyBoxID;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFillError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows a failure of the queries or of the binding. The loading form is already
+        /// closed by then, so the box is not hidden behind it.
+        /// </summary>
+        private void ShowFillError(Exception ex)
+        {
+            if (ex is SRODL.Exceptions.DAL.CannotConnectException)
+            {
+                log.Error("Unable to connect to the database.", ex);
                 MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Unknown exception caught filling ParticipantPledge data.", ex);
-
-                // Closed before the exception box so the box is not hidden behind it.
-                this.CloseLoadingForm();
-                ExceptionMessageBox.Show(this, "Unknown exception caught filling ParticipantPledge data.", this.Text, ex);
-            }
-        }
-
-        private void bwFillData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Runs once DoWork has finished, whether it succeeded, failed or was cancelled, so the
-            // loading form opened by FillData is closed.
-            this.CloseLoadingForm();
+                return;
+            }
+
+            log.Error("Unknown exception caught filling ParticipantPledge data.", ex);
+            ExceptionMessageBox.Show(this, "Unknown exception caught filling ParticipantPledge data.", this.Text, ex);
         }
     }
 }
